The four quantity queries, ObtenirQuantite1, ObtenirQuantite2, ObtenirQuantite1DebCred and ObtenirQuantite2DebCred, each carry their own full copy of the retry loop and its failure counter. Only the forwarded call differs, yet it is buried in identical plumbing, and any correction to the retry rule has to be repeated by hand in each copy. We want that rule stated once for these four, so that each method shows little more than what it forwards. Results, retry decisions, the counts given to OnExceptionCall and the exceptions that reach callers must stay as they are. The remaining operations are out of scope here.

Each of the four quantity methods does the same thing after its BeforeCall. It declares tentative at zero, opens a try that ends in a finally, and inside it runs an endless loop around a second try. That inner try returns the result of the inner service; its catch asks OnExceptionCall whether to go on, then either rethrows or increments tentative. Between ObtenirQuantite1 and ObtenirQuantite2 the loop differs only in the method called, and the two DebCred variants merely add typeSolde to the arguments.

The cause of the awkwardness is that a policy and a forwarding call are written as one block. The policy has three details that matter: the counter starts at zero, it is passed before being incremented, and a refusal leads to a bare throw. Four copies mean four chances to get one of those wrong, and a slip such as incrementing first would compile without complaint and only show up when a call fails. Reading is harder too, because the one line that is specific to the method sits in the middle of ten or so that are not.

I want one private generic method, AppelerAvecReprise, that takes the call as a Func and owns the counter, the loop and the catch. Each quantity method then keeps its BeforeCall and its try/finally, and returns the result of passing its own call to that method. The return type is inferred from the lambda, here BusinessResult<decimal>, so nothing has to be cast or spelled out. Being generic, it can also serve operations that return something else, should they be moved over later.

I considered going further and moving the hook and the finally into the shared method as well, with the operation name as a parameter. That would shorten the methods more, but it mixes two concerns: the hooks frame a public call once, while the loop may run several attempts inside that frame. Leaving the frame in the method keeps that distinction visible, since the retry sits plainly inside the try and the finally encloses it. It also leaves the name given to BeforeCall right under the signature it has to match.

One detail decides how the lambda is written. Today base.InnerInterface is read inside the loop, so it is read again on every attempt. If the base class replaces the inner object after a failure, which is probably one purpose of a retry hook, the next attempt has to see the new object. The lambda must therefore contain the whole expression, base.InnerInterface included. Fetching the interface once beforehand and capturing it would look tidier but could retry against a stale object.

Take ObtenirQuantite1 with an inner service that fails twice and then succeeds, and OnExceptionCall returning true both times. Under the present lines the hook receives 0, then 1, and the third attempt's result is returned. With the shared method the counter is a local that begins at zero for each public call, so the hook again receives 0, then 1, and the third invocation of the delegate returns the same result object untouched.

Now take ObtenirQuantite2DebCred with an inner service that always fails, and a hook that answers true, true, false. Currently the hook sees 0, 1 and 2, the inner method runs three times, and the third exception propagates. The new form gives the same sequence, because the condition and the bare throw are carried over exactly. The exception object is the one that was caught, with its type and message intact. The only trace of the change is an extra frame or two in the stack trace, for the shared method and the lambda, which I accept.

The arguments need no special care. The lambda captures the parameters, and none of the four methods reassigns them, so every attempt passes the same filtre instance and the same values, as now. A BusinessResult that reports a business error is still an ordinary return value and never enters the catch. The cost is a small closure and a delegate per call, which is negligible beside a service call.

The class summary says that every member is virtual. A private method makes that false, so the sentence has to speak of operations instead. I keep the new method private rather than protected: subclasses override the public operations, whose signatures do not move, and I see no reason to give them a new member to depend on. Func lives in System, which the use of Exception and Guid already relies on, so I expect no new import.

A test should use a subclass or a fake inner service that fails a set number of times, and record the counts handed to OnExceptionCall. For each of the four methods it should pin the sequence starting at 0, the number of inner calls, the identity of the exception that escapes after a refusal, and the forwarded arguments, typeSolde included for the DebCred pair. Two successive calls on one adapter should both start at 0, which guards against the counter ever becoming shared state.

@@ -23,11 +23,29 @@
 {
     /// <summary>
     /// Holds no fields of its own, so any per-call state lives in the base class hooks. Every
-    /// member is virtual, so a subclass can override a single operation without restating the retry
+    /// operation is virtual, so a subclass can override a single one without restating the retry
     /// pattern for the others.
     /// </summary>
     public class ExtractionSoldesService_Adapter : StandardServiceStubBase<IExtractionSoldesService>, IExtractionSoldesServiceDynamic_ForWCF
     {
+        /// <summary>
+        /// Invokes appel until it returns or OnExceptionCall refuses another attempt. appel must
+        /// read InnerInterface itself, so that each attempt uses the current inner service.
+        /// </summary>
+        private TResultat AppelerAvecReprise<TResultat>(Func<TResultat> appel)
+        {
+            int tentative = 0;
+            while (true)
+                try
+                {
+                    return appel();
+                }
+                catch (Exception ex)
+                {
+                    if (!OnExceptionCall(ex, tentative)) throw; else tentative++;
+                }
+        }
+
         #region IExtractionSoldesService Membres
 
         /// <summary>
@@ -132,18 +150,9 @@
         public virtual BusinessResult<decimal> ObtenirQuantite1(FiltreSoldeCompte filtre, int domaineId, System.Guid dossierId)
         {
             BeforeCall("ObtenirQuantite1");
-            int tentative = 0;
-            try
-            {
-                while (true)
-                    try
-                    {
-                        return base.InnerInterface.ObtenirQuantite1(filtre, domaineId, dossierId);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!OnExceptionCall(ex, tentative)) throw; else tentative++;
-                    }
+            try
+            {
+                return AppelerAvecReprise(() => base.InnerInterface.ObtenirQuantite1(filtre, domaineId, dossierId));
             }
             finally
             {
@@ -158,18 +167,9 @@
         public virtual BusinessResult<decimal> ObtenirQuantite2(FiltreSoldeCompte filtre, int domaineId, System.Guid dossierId)
         {
             BeforeCall("ObtenirQuantite2");
-            int tentative = 0;
-            try
-            {
-                while (true)
-                    try
-                    {
-                        return base.InnerInterface.ObtenirQuantite2(filtre, domaineId, dossierId);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!OnExceptionCall(ex, tentative)) throw; else tentative++;
-                    }
+            try
+            {
+                return AppelerAvecReprise(() => base.InnerInterface.ObtenirQuantite2(filtre, domaineId, dossierId));
             }
             finally
             {
@@ -233,18 +233,9 @@
         public virtual BusinessResult<decimal> ObtenirQuantite1DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, System.Guid dossierId)
         {
             BeforeCall("ObtenirQuantite1DebCred");
-            int tentative = 0;
-            try
-            {
-                while (true)
-                    try
-                    {
-                        return base.InnerInterface.ObtenirQuantite1DebCred(filtre, typeSolde, domaineId, dossierId);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!OnExceptionCall(ex, tentative)) throw; else tentative++;
-                    }
+            try
+            {
+                return AppelerAvecReprise(() => base.InnerInterface.ObtenirQuantite1DebCred(filtre, typeSolde, domaineId, dossierId));
             }
             finally
             {
@@ -258,18 +249,9 @@
         public virtual BusinessResult<decimal> ObtenirQuantite2DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, System.Guid dossierId)
         {
             BeforeCall("ObtenirQuantite2DebCred");
-            int tentative = 0;
-            try
-            {
-                while (true)
-                    try
-                    {
-                        return base.InnerInterface.ObtenirQuantite2DebCred(filtre, typeSolde, domaineId, dossierId);
-                    }
-                    catch (Exception ex)
-                    {
-                        if (!OnExceptionCall(ex, tentative)) throw; else tentative++;
-                    }
+            try
+            {
+                return AppelerAvecReprise(() => base.InnerInterface.ObtenirQuantite2DebCred(filtre, typeSolde, domaineId, dossierId));
             }
             finally
             {
